Playing with a keyboard, or pressing Android's back button, only partly works. Escape pauses during play, but nothing fires a bomb or retires from the pause screen. The back key does nothing on the type selection panel or the tutorial overlay, and it cannot end demo play. Only Fire1 closes the overlay, and Fire1 leaves only the first demo.

Keys should mirror the on-screen controls that already exist. Any change in behaviour should stay with what the buttons already allow. A player without a touch screen, or one used to the back button, should never get stuck on one of these screens.

The handlers in this partial class mostly read input through GUIManager button queries. Keys are read in only a few places. ExecGame treats Escape as an instant pause through UsePause. ExecGameTutorial03 closes the overlay on Fire1 and has a comment saying keys are not used there. The demo branch of ExecGame ends the demo on Fire1, but only when Data.IsFirstDemo() is true, or on a clear. Fire3 and F5 are debug shortcuts that non-release builds check through Property.release.

Everything else needs a touch or a click on a named button. The bomb fires only through "bombBTN", which sets m_FaceBombFlag on push and calls UseBomb on release. Retiring happens only through "retireBTN". On the type panel, SETUP_SELECT_02 closes only through the selectA, selectB or selectC buttons.

Unity reports Android's back button as KeyCode.Escape, so the gap matters on devices as well as desktops. Today, back on the type panel, on the tutorial overlay or during a second demo does nothing. That is the weakness I want to close.

I will keep the bindings together at the top of the class. They are private constants: KEY_BACK as Escape, KEY_PAUSE as P, KEY_BOMB as Space with KEY_BOMB_ALT as B, and KEY_RETIRE as R. Small static helpers wrap them: IsBackKeyDown, IsPauseKeyDown, IsBombKeyDown and IsRetireKeyDown. The helpers are static because UseBomb and ProcRetire are static, and the handlers may want to share them. With the helpers, each handler states its intent in one condition, and a later remap touches one place. I use KeyCode values rather than new Input Manager axes. Fire1 and Fire3 are evidently configured, but a new axis name might not exist in the project's input settings, while KeyCode needs no configuration.

The guiding rule is that a key never does anything its on-screen counterpart could not do at the same moment. In ExecGame, the pause and bomb keys sit inside the existing !GameMain.getBossDeath() block, next to the Escape check. They are accepted under exactly the same condition as the buttons. The Escape check becomes IsPauseKeyDown, which covers Escape or P, so Escape keeps its current meaning.

The bomb key calls UseBomb directly instead of going through the push-and-release flag. A key has no matching release query in this code, and the button's release step exists for the touch UI. Before calling UseBomb, the key clears m_FaceBombFlag. Otherwise a half-finished button press could fire a second bomb when the finger lifts. UseBomb already refuses when Data.GetBombCount() is zero, when GameMain.gamePauseFlag is set, or while EffectManager.isPlayBomb() is true. So the key needs no extra checks, and a refused key press plays "brg_se_cancel" just like a refused button.

Here is an example. In GAME, with two bombs, the game unpaused and no bomb effect playing, pressing Space today does nothing. With the new lines, UseBomb runs. m_UseBombCount goes up by one, Player.onBomb(20.0f) is called, and the bomb count drops to 1. Pressing Space while paused, today and afterwards alike, has no bomb effect. Afterwards it plays the cancel sound, because UseBomb sees the pause flag.

Retiring by key needs a guard that the button probably gets from its layout: the retire button most likely only appears on the pause screen. So IsRetireKeyDown requires GameMain.gamePauseFlag as well as R. It joins the existing "retireBTN" condition in the same place, after the death check and the pause and bomb checks. In GAME, paused, pressing R today does nothing. Afterwards it calls ProcRetire, which hides the pause background, resumes sound, resets the face timer, fades out and requests STAGE_SELECT_06. Pressing R while unpaused stays ignored, so a stray key mid-play cannot end the run.

For the tutorial overlay, ExecGameTutorial03 accepts Fire1, the back key or a bomb key. The Japanese comment saying keys are unused would become false, so I replace it with one that describes the new condition. One worry is that a Space press closing the overlay could also fire a bomb once GAME starts. GetKeyDown is true only on the frame the key goes down. The state then passes through GAME_TUTORIAL04, which waits for the overlay motion to finish, so by the time ExecGame runs that press has long since expired.

In the demo branch, the back key is added as a third way to reach the existing exit: m_GameClearFlag is cleared, the screen fades out, and DEMO_RESULT is requested. This branch applies to every demo, not only the first. Otherwise a later demo can only be left by a clear, at least from this handler. Fire1 keeps its first-demo-only rule, because a tap during an attract demo is probably meant to be passive. I update the comment above the branch to say both things.

On the type panel, ExecSetupSelect02 gets a final else-if for the back key. It does exactly what the type buttons do: plays "brg_se_cancel", calls CloseSetupType and CloseSetupAccount, and requests SETUP_SELECT_03. SETUP_SELECT_03 then rebuilds the type list and returns to SETUP01. I considered sending back straight to SETUP01. That would leave the type and account panels open with nothing to close them, so reusing the existing close path is the only safe choice.

The comment at the top of ExecSetupSelect02, which lists the buttons this state adds, gains the back key. The file header gains a sentence about the bindings. I leave ExecSetup01 alone. On the home screen, back has no natural destination among these handlers, and quitting the application is a bigger decision than this task.

Some edge cases. Holding P while paused has no effect beyond the first frame, because GetKeyDown fires once per press. Pressing Escape and Space on the same frame pauses, because the pause check comes first and returns; that matches how the button branches are ordered. After the boss dies, neither the pause key nor the bomb key is read, the same as the buttons. A back press on the type panel during a panel motion behaves like a type button pressed at that moment, since this state has no motion guards either.

Tests should pin down the following. Space or B in GAME while the boss is alive calls UseBomb once and clears m_FaceBombFlag. P and Escape both toggle pause. R is ignored unless the game is paused. Escape in SETUP_SELECT_02 leads to SETUP_SELECT_03 with the cancel sound. Escape or Space in GAME_TUTORIAL03 leads to GAME_TUTORIAL04. Escape during any demo leads to DEMO_RESULT, while Fire1 still ends only the first demo. Touch-only behaviour should stay unchanged everywhere.

@@ -7,7 +7,9 @@
  * totalled and saved by ExecResult00. The normal chains are SETUP_SELECT_00 to 03 back to SETUP01,
  * SETUP02 to GAME_START_CHECK to GAME_READY00/01 to GAME (or GAME_TUTORIAL00 to 04 first), and
  * RESULT00 to 05 to RESULT_COUNT_UP. CheckTutorial picks tutorial steps from the current state and
- * the completion flags kept in Data.
+ * the completion flags kept in Data. Keyboard bindings sit beside the on-screen buttons: the back
+ * key also closes the type panel, the tutorial overlay and demo play, and in the game loop a bomb
+ * key, a pause key and, while paused, a retire key mirror the face buttons.
  */
 using UnityEngine;
 
@@ -16,6 +18,49 @@
 /// </summary>
 public partial class Main : MonoBehaviour
 {
+    // Keys that mirror the on-screen controls. KEY_BACK is Escape, which Android also reports for
+    // its back button, so one binding serves both keyboards and devices.
+    private const KeyCode KEY_BACK = KeyCode.Escape;
+    // The pause key toggles through UsePause just like Escape in the game loop.
+    private const KeyCode KEY_PAUSE = KeyCode.P;
+    // Either bomb key fires through UseBomb, which keeps its own stock, pause and effect checks.
+    private const KeyCode KEY_BOMB = KeyCode.Space;
+    private const KeyCode KEY_BOMB_ALT = KeyCode.B;
+    // Retiring by key is only accepted while the game is paused.
+    private const KeyCode KEY_RETIRE = KeyCode.R;
+
+    /**
+     * True on the frame the back key goes down.
+     */
+    private static bool IsBackKeyDown()
+    {
+        return Input.GetKeyDown(KEY_BACK);
+    }
+
+    /**
+     * True on the frame Escape or the pause key goes down.
+     */
+    private static bool IsPauseKeyDown()
+    {
+        return Input.GetKeyDown(KEY_BACK) || Input.GetKeyDown(KEY_PAUSE);
+    }
+
+    /**
+     * True on the frame either bomb key goes down.
+     */
+    private static bool IsBombKeyDown()
+    {
+        return Input.GetKeyDown(KEY_BOMB) || Input.GetKeyDown(KEY_BOMB_ALT);
+    }
+
+    /**
+     * True on the frame the retire key goes down while the game is paused.
+     */
+    private static bool IsRetireKeyDown()
+    {
+        return GameMain.gamePauseFlag && Input.GetKeyDown(KEY_RETIRE);
+    }
+
     /**
      * Check tutorial and execute explanation.
      */
@@ -456,7 +501,7 @@
     private void ExecSetupSelect02()
     {
     	// Same header refresh as ExecSetup01, but this state has no fade or tween guards and adds
-    	// the Info, LevelUp and type-select buttons.
+    	// the Info, LevelUp and type-select buttons and the back key.
     	Data.UpdateContinueCount(ContinueMinutes, ContinueMax);
         GUIManager.UpdateSetup(Data.GetStageNumber(), Data.GetContinueCount(), Data.GetLastTime(), Data.GetHoneyCount());
         
@@ -562,6 +607,14 @@
 		else if( GUIManager.IsButtonPressed("selectA") || GUIManager.IsButtonPressed("selectB") || GUIManager.IsButtonPressed("selectC") ) {
 			// Choosing a type closes the type and account panels; SETUP_SELECT_03 reopens the type
 			// list after the closing motion.
+			SoundMan.PlaySE( "brg_se_cancel" );
+			GUIManager.CloseSetupType( m_SetupPlayer, m_SetupPlayerPreFix, Data.GetTypeLevel( m_PlayerType ));
+            GUIManager.CloseSetupAccount();
+            ReqState( STATE.SETUP_SELECT_03 );
+		}
+		else if( IsBackKeyDown() ) {
+			// The back key leaves the type panel the same way as picking a type: the panels close
+			// and SETUP_SELECT_03 reopens the type list before returning to SETUP01.
 			SoundMan.PlaySE( "brg_se_cancel" );
 			GUIManager.CloseSetupType( m_SetupPlayer, m_SetupPlayerPreFix, Data.GetTypeLevel( m_PlayerType ));
             GUIManager.CloseSetupAccount();
@@ -820,8 +873,9 @@
 
     private void ExecGameTutorial03()
     {
-        // Keyは使わない
-        if(Input.GetButtonDown("Fire1"))
+        // Fire1 closes the overlay, and so do the back key and the bomb keys. A key press is only
+        // seen on its own frame, so it does not also fire a bomb once GAME starts.
+        if(Input.GetButtonDown("Fire1") || IsBackKeyDown() || IsBombKeyDown())
         {
 			SoundMan.PlaySE( "brg_se_ok" );
             GUIManager.CloseFaceTutorial();
@@ -853,9 +907,10 @@
 
         if(m_PlayDemo)
         {
-            // In demo play, Fire1 (only on the first demo) or a clear ends the demo with a fade to
-            // DEMO_RESULT; otherwise the player respawns on every death.
-            if((Data.IsFirstDemo() && Input.GetButtonDown("Fire1")) || m_GameClearFlag)
+            // In demo play, Fire1 (only on the first demo), the back key (on any demo) or a clear
+            // ends the demo with a fade to DEMO_RESULT; otherwise the player respawns on every
+            // death.
+            if((Data.IsFirstDemo() && Input.GetButtonDown("Fire1")) || IsBackKeyDown() || m_GameClearFlag)
             {
                 m_GameClearFlag = false;
                 GUIManager.FadeOut();
@@ -944,15 +999,23 @@
                     }
                 }
 
-                // Pause and bomb are only accepted while the boss is alive. Escape pauses at once;
-                // the on-screen buttons set a flag on push and act on release, and each return
-                // ends this frame's checks.
+                // Pause and bomb are only accepted while the boss is alive. Escape or the pause
+                // key pauses at once and a bomb key fires at once; the on-screen buttons set a
+                // flag on push and act on release, and each return ends this frame's checks.
                 if(!GameMain.getBossDeath())
                 {
-                    if( Input.GetKeyDown( KeyCode.Escape ) )
+                    if( IsPauseKeyDown() )
                     {
                         m_FacePauseFlag = false;
                         UsePause();
+                        return;
+                    }
+                    else if( IsBombKeyDown() )
+                    {
+                        // A key has no release step, so a half-made button press is dropped and
+                        // the bomb fires through the same UseBomb checks as the button.
+                        m_FaceBombFlag = false;
+                        UseBomb();
                         return;
                     }
                     else if(GUIManager.IsButtonPush("pauseBTN"))
@@ -986,7 +1049,9 @@
                     }
                 }
 
-                if(GUIManager.IsButtonPressed("retireBTN"))
+                // The retire key only counts while paused, so a stray press mid-play cannot end
+                // the run.
+                if(GUIManager.IsButtonPressed("retireBTN") || IsRetireKeyDown())
                 {
                     ProcRetire();
                 }
